Button sounds ignore the button's state. A disabled or hidden button still plays the hover sound when the pointer passes over it. The "Mask" button is silent when clicked while enabled, but it still plays a sound on hover and on a disabled click. Sound feedback should follow the same rules as the click handling.

Today `OnMouseOver` plays `UISoundType.Hover` unconditionally and then calls the base handler. It never looks at `Visible`, `Disabled` or `Name`. `DrawUI` is stricter. It returns at once when the button is not visible, and it mutes the press sound for the button named "Mask", because that button is clicked so often that the noise is unpleasant. That muting only covers the enabled path, though. In the disabled branch, a click on "Mask" still plays `PressDisable`. So "Mask" is quiet in one case and noisy in two others. A hidden or disabled button also chirps on hover even though it cannot be used.

I want to apply the existing rules at the two places where sound is produced, rather than add a new mechanism. The hover sound should play only when `Visible && !Disabled && Name != "Mask"`. `base.OnMouseOver()` must still be called every time, so whatever the frame does on rollover keeps working. The disabled click keeps its `PressDisable` sound for ordinary buttons, since that sound is useful feedback that the press was refused. For "Mask" I wrap it in the same name check the enabled branch already uses. I prefer this to returning early from `DrawUI` for "Mask". An early return would also stop the disabled button from being drawn, and that is not the goal.

Two examples. A disabled "Save" button under the pointer plays Hover today and plays nothing afterwards. Clicking it still plays `PressDisable` both before and after. A disabled "Mask" button plays `PressDisable` on click today and stays silent afterwards, and its hover is silent too. An enabled, visible "OK" button behaves exactly as before.

`Icon` derives from `Button` and keeps the inherited `OnMouseOver`, so disabled icons also lose their hover sound. That is consistent with the intent. The comment on the disabled branch says the only effect is the `PressDisable` sound, so I reword it to note the "Mask" exception. A test should check three things: no hover sound when `Disabled` or `!Visible`, no sound at all for "Mask", and `base.OnMouseOver` still reached in every case.

@@ -62,10 +62,14 @@
             if (Disabled)
             {
                 // A disabled button still registers clicks through GUI.Button, but the only effect
-                // is the PressDisable sound; neither m_eEvent nor the parent group is told.
+                // is the PressDisable sound (skipped for "Mask", which stays silent like its enabled
+                // click); neither m_eEvent nor the parent group is told.
                 if (GUI.Button(new Rect(WorldPosition.x, WorldPosition.y, Size.x, Size.y), m_strContent, DisableStyle))
                 {
-                    UISoundManager.Instance.PlaySound(UISoundManager.UISoundType.PressDisable);
+                    if (Name != "Mask")
+                    {
+                        UISoundManager.Instance.PlaySound(UISoundManager.UISoundType.PressDisable);
+                    }
                 }
             }
             else if (GUI.Button(new Rect(WorldPosition.x, WorldPosition.y, Size.x, Size.y), m_strContent, Style))
@@ -97,7 +101,12 @@
         }
         public override void OnMouseOver()
         {
-            UISoundManager.Instance.PlaySound(UISoundManager.UISoundType.Hover);
+            // Hidden or disabled buttons give no hover sound, and "Mask" stays as quiet on hover
+            // as it is on click.
+            if (Visible && !Disabled && Name != "Mask")
+            {
+                UISoundManager.Instance.PlaySound(UISoundManager.UISoundType.Hover);
+            }
             base.OnMouseOver();
         }
 
